When SSH algorithm settings are written to the server configuration, an algorithm family the code does not recognise is silently stored as the encryption list. That replaces the real encryption choice with names meant for something else, and nobody is told. Such a family should be refused with a clear argument error. A call that fails, for this reason or because the selected names cannot be converted, should leave the configuration exactly as it was, without an empty SSH section appearing. The four known families must keep giving the results they give today.

ffbdh takes one family of SSH algorithms and writes its names to one list on the SSH section of the configuration. The family is told apart by its tag: 1 goes to MacAlgorithms, 2 to KexAlgorithms and 3 to HostKeyAlgorithms. Tag 0 goes to EncryptionAlgorithms, but it shares that branch with the default label, so every tag outside 1 to 3 ends there too. The comment above the switch states this openly, so the fallback is written down, but it is still the wrong outcome for a tag that nobody planned for.

The trouble with the fallback is that it looks like success. The four lists have the same type, an array of strings, so nothing objects when names from one family land in another's list. The caller gets a normal return, the list the user meant to change is untouched, and the encryption list has lost its contents. Whoever reads the configuration later has no hint of where the odd names came from.

Take a configuration whose section already has EncryptionAlgorithms set to { "x" }, and a call with a family of tag 4 whose selection converts to { "a" }. Under the present lines EncryptionAlgorithms becomes { "a" } and "x" is gone. With the new lines the call throws ArgumentOutOfRangeException with 4 as the actual value, and EncryptionAlgorithms is still { "x" }.

There is a second, smaller fault in the same method. The section is created and assigned to config.Ssh before the names are converted and before the tag is looked at. If crdek throws for a selection it cannot handle, a configuration that had no SSH section now has an empty one. Simply throwing from the default branch would widen this fault, because the new refusal would also come after the section had been attached. So the two belong together: refusing a family is only clean if the refusal leaves nothing behind.

I therefore convert the names first, then take the existing section or build a new one in a local variable, let the switch fill the one list, and assign config.Ssh as the very last step. Every way of failing now comes before that assignment. An existing section is not harmed either, since the default branch throws without setting any of its lists.

One alternative is to test the tag at the top of the method and keep the rest as it stands. That would put the set of valid tags in two places, the test and the switch, and the two could drift apart when a family is added. With the failure in the default branch, the switch alone decides what is known, and a tag without a case is refused by construction.

Another alternative is to ignore an unknown family and return quietly. That protects the encryption list, but the user's choice would still vanish without a word, which is half of the present problem. An exception is the better answer, because an unknown tag means that the shared model and this method disagree, and that is a programming error to fix rather than a state to tolerate. ArgumentOutOfRangeException fits: the bad value arrives inside the algorithms argument, and the exception type can carry the tag itself.

I build that exception in a small private helper, so that the switch still reads as four lists and one refusal. The message names the four expected tags and what each stands for, and the actual value travels with it. Someone who sees the error can tell at once which tag arrived and which ones the method can store, without opening the code.

For known families the result does not move. A family with tag 2 and the intermediate selection, written to a configuration whose Ssh is null, gives a new section with KexAlgorithms set to { "__INTERMEDIATE" } both before and after. If a call with tag 1 follows, it finds that section, sets MacAlgorithms on it and keeps KexAlgorithms, because the same object is reused and assigned back. Tag 0 now has a branch of its own and still writes EncryptionAlgorithms.

Assigning config.Ssh back when the section already existed is redundant, but it stores the same reference, so I prefer one unconditional line to a flag that remembers whether the section is new. If that setter did more than store the value, the extra assignment could matter; this is a configuration object, so it is probably a plain property, and a quick look at its declaration settles the question.

The configuration update code calls ffbdh with a model and the YAML object and uses no return value, so the signature stays as it is and the call compiles unchanged. What such a caller can notice is the exception for an unknown family, and that a failed call no longer leaves an empty section. Whether a tag above 3 can arise today depends on the shared model; probably it has just these four families, in which case the refusal guards the day a fifth is added. That is worth checking against the model's definition.

The comments need care as well. The one above the switch says that unexpected tags go to the encryption list, which becomes false, so it has to describe the refusal instead. The one about creating the section only when it is null should explain that reuse keeps the lists of earlier calls, and that a new section stays local until its list is set. The opening description of the file gains a sentence on the either-or behaviour, and ffbdh gets a summary that documents the exception.

A test should pin the four known tags on an empty configuration, each filling its own list and only that one, and two calls in a row with different families keeping both lists. For failures it should cover a selection that crdek refuses, if there is one, with Ssh null before and null after. The unknown tag is harder to reach if the model's family type is closed to four cases; the helper and the default branch are short enough to check by reading if no such value can be built.

@@ -1,7 +1,8 @@
 /*
  * Writes SSH settings from the shared configuration model into a mutable YAML server configuration
  * object. dpegv replaces the SSH bindings wholesale, converting each binding through lcfvb.cfnfc.
- * ffbdh writes one algorithm list per call, creating the SSH section on first use. The nested
+ * ffbdh writes one algorithm list per call, creating the SSH section on first use. It either stores
+ * the list of the family it is given, or fails and leaves the configuration as it was. The nested
  * function objects wrap single conversion methods from lcfvb in shared instances so they can be
  * passed to list mapping.
  */
@@ -21,6 +22,20 @@
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class yrsto
     {
+      /// <summary>
+      /// Builds the error for an algorithm family that has no list of its own in the SSH section.
+      /// The exception carries the tag that was received, and its message names the tags that ffbdh
+      /// can store.
+      /// </summary>
+      private static global::System.ArgumentOutOfRangeException unknownFamily(int tag)
+      {
+        return new global::System.ArgumentOutOfRangeException(
+          "algorithms",
+          tag,
+          "The SSH algorithm family has no matching list in the server configuration. " +
+          "Expected tag 0 (encryption), 1 (MAC), 2 (key exchange) or 3 (host key).");
+      }
+
       [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
       public static void dpegv(global::Rebex.DorviFen.WA.Shared.ServerConfiguration.SshEndpointConfigurationModel endpoint, global::Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml config)
       {
@@ -29,35 +44,50 @@
         config.SshBindings = global::Microsoft.FSharp.Collections.ListModule.ToArray(global::Microsoft.FSharp.Collections.ListModule.Map(global::zalbenor.rbtau.yrsto.sjfhj.mxajt, endpoint.sshBindings));
       }
 
+      /// <summary>
+      /// Stores the selected algorithm names in the list that belongs to the given family. The SSH
+      /// section is created on first use; a section that is already there keeps its other lists.
+      /// </summary>
+      /// <exception cref="T:System.ArgumentOutOfRangeException">
+      /// The family has none of the tags 0 to 3. The configuration is left as it was.
+      /// </exception>
       [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
       public static void ffbdh(global::Rebex.DorviFen.WA.Shared.ServerConfiguration.SshAlgorithmsModel algorithms, global::Rebex.SftpServer.Config.YamlConfig.ServerConfigurationYaml config)
       {
-        // Creating the section only when it is null lets repeated calls, one per algorithm family,
-        // fill different lists on the same section without wiping each other.
-        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(config.Ssh, null))
+        // The names are converted before the section is created, so a selection that cannot be
+        // converted leaves no empty section behind.
+        string[] names = global::zalbenor.oznuc.kssun.crdek(algorithms.selectedAlgos);
+        // Reusing a section that is already there lets repeated calls, one per algorithm family,
+        // fill different lists on it without wiping each other. A new section stays local until
+        // its list is set.
+        global::Rebex.SftpServer.Config.YamlConfig.SshSectionYaml section = config.Ssh;
+        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(section, null))
         {
-          config.Ssh = new global::Rebex.SftpServer.Config.YamlConfig.SshSectionYaml();
+          section = new global::Rebex.SftpServer.Config.YamlConfig.SshSectionYaml();
         }
-        string[] names = global::zalbenor.oznuc.kssun.crdek(algorithms.selectedAlgos);
-        // Tag 0 and any unexpected tag go to the encryption list, 1 to MAC, 2 to key exchange and
-        // 3 to host key; each call sets exactly one list. For example, a family with tag 2 and the
-        // intermediate selection sets KexAlgorithms to { "__INTERMEDIATE" }.
+        // Tag 0 goes to the encryption list, 1 to MAC, 2 to key exchange and 3 to host key; each
+        // call sets exactly one list. Any other tag is refused, since its names belong in none of
+        // the four. For example, a family with tag 2 and the intermediate selection sets
+        // KexAlgorithms to { "__INTERMEDIATE" }.
         switch (algorithms.family.Tag)
         {
           case 0:
-          default:
-	    config.Ssh.EncryptionAlgorithms = names;
+	    section.EncryptionAlgorithms = names;
             break;
           case 1:
-	    config.Ssh.MacAlgorithms = names;
+	    section.MacAlgorithms = names;
             break;
           case 2:
-	    config.Ssh.KexAlgorithms = names;
+	    section.KexAlgorithms = names;
             break;
           case 3:
-	    config.Ssh.HostKeyAlgorithms = names;
+	    section.HostKeyAlgorithms = names;
             break;
+          default:
+            throw global::zalbenor.rbtau.yrsto.unknownFamily(algorithms.family.Tag);
         }
+        // Attaching the section is the last step, so a call that fails above changes nothing.
+        config.Ssh = section;
       }
 
       /// <summary>
